Stopping the game during the opening grow animation does not stop the animation. The comet button's tween is paused while the game is not running, but the scope, gradient and tail keep growing and the start sound keeps playing. A player who pauses early comes back to an intro that has partly or fully run behind the pause, and can be dropped straight into play. A pause during the intro should freeze it where it stands, sound included, and resuming should carry on from that point. Pausing after the intro should behave as it does today.

The intro is driven by tweens, and Update only watches their results. It starts a 2 second DOScale on scope and another on the gradient under dzialko, waits for the scope's x scale to reach .95, then stretches the tail until its x reaches 1. Once started, those tweens are advanced by DOTween, not by this method. When Update takes its not-running path, it stops looking at the intro, but nothing tells the tweens to stop.

The not-running path already knows how to treat the button: it calls DOPause on cometButtonMain.transform and clears buttonPlaying so the pulse can restart. The intro has no counterpart. If whatever stops the game also set the time scale to zero, the tweens would halt by themselves, but the explicit DOPause here suggests that is probably not relied on. Pausing explicitly is right in either case, and the start sound would not follow the time scale anyway.

Take a pause when the scope is at 0.5, held for three seconds. Today the scope tween finishes behind the pause, so on resume the scale is 1, the .95 check fails, and the tail stretch starts at once. With the hold in place the scope is still at 0.5 on resume, its own tween plays out the rest, and the tail waits for .95 as it would have without a pause.

Now take a three second pause when the tail is at 0.4. Today the 2 second stretch runs on to 1.1, so on resume the tail is no longer below 1 and the intro ends on the first running frame. With the hold, the tail is still at 0.4 and has to travel to 1 while the game is actually running. This matters beyond looks, because the background scrolling and the dzialko input both wait for begin to be false, so today a pause can hand over control early.

I want to hold the existing tweens, not kill them and build new ones on resume. A fresh DOScale from 0.5 would take another full 2 seconds, so the intro would stretch each time the player paused. DOPause and DOPlay keep the elapsed time, and the class already uses that pair on the button. The sound gets the matching pair, Pause and UnPause, because calling Play again would start startGas from the beginning and put it out of step with the tail.

A private flag, introPaused, records that a hold is in force. Update runs every frame, so without it I would be pausing or resuming three transforms and an audio source continually. It is set when the hold begins, cleared when it ends, and reset in InitData next to begin so a new round starts clean. Pausing before any tween exists is harmless, as DOPause simply finds nothing to act on.

The resume has to come first in the intro path, before any scale is tested. The tail can be held just after passing 1 but before its 1.1 target; the check that follows then ends the intro in that same frame. If the resume came later, or only in one of the inner cases, that tween could stay paused for good and leave the tail slightly short.

Holding also opens a small gap at the very start. If the game stops right after the scope tween is created, the scale can still be below .01 on resume, and the present check would create a second pair of tweens on top of the resumed ones. I therefore also require that scope.transform is not already tweening, the same test the tail uses. The comment claiming that the grow tweens are issued only on the first frame needs rewording to say what now guarantees it.

I limit the hold to the time when begin is true. After that, the last bit of tail stretch from 1 to 1.1 may still be running, and I leave it alone: during play other scripts probably animate the ship's parts or use this audio source, and a blanket pause could freeze something like the explosion. The not-running path does nothing to this object's audio source in the play phase today, and that stays so.

A play mode test should stop the game with the scope part grown, wait longer than 2 seconds, and check that scope, gradient and tail scales have not moved and begin is still true. After resuming, it should see the scope continue from the held value and begin clear only once the tail reaches 1. Two more cases are worth pinning: a stop immediately after the first intro frame, which must leave a single tween on the scope, and a stop during the tail stretch, where the start sound must continue and not restart.

@@ -6,7 +6,8 @@
  * works only when the fill is full: it resets the button and zeroes createComet, so the next
  * MoveComet launches a comet and spawning slows for 10 seconds. InitData must run before Update,
  * since it looks up ship, comet and cometButton by name and resets the other managers. While the
- * game is not running, comet and button tweens and animations are paused or stopped.
+ * game is not running, comet and button tweens and animations are paused or stopped, and an
+ * unfinished intro holds its grow tweens and start sound until the game runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,11 @@
 	/// True during the intro grow animation; Update clears it once the tail reaches full scale.
 	/// </summary>
 	internal bool begin;
+	/// <summary>
+	/// True while the intro is held because the game is not running; it keeps the hold and the
+	/// resume from being repeated every frame.
+	/// </summary>
+	private bool introPaused;
 	/// <summary>
 	/// Guards the pulse tween so it is started once, not every frame.
 	/// </summary>
@@ -182,18 +188,23 @@
 					buttonPlaying = false;
 				}
 			} else {
+				// Resume before any scale check, so a tail held just past 1 still finishes its
+				// stretch when the intro ends in this same frame.
+				if (introPaused) {
+					ResumeIntro ();
+				}
 				// Intro: the scope starts at scale 0 from InitData, so the below-0.01 check issues
-				// the 2 s grow tweens only on the first frame; between 0.01 and 0.95 it just
-				// waits.
+				// the 2 s grow tweens; IsTweening keeps them from being issued again when the
+				// intro was held before the scope had grown. Between 0.01 and 0.95 it just waits.
 				if (scope.transform.localScale.x < .95f) {
-					if (scope.transform.localScale.x < .01f) {
+					if (scope.transform.localScale.x < .01f && !DOTween.IsTweening (scope.transform)) {
 						scope.transform.DOScale (new Vector3 (1f, 1f, 1f), 2);
 						dzialko.transform.Find("gradient").DOScale (new Vector3 (1.25f, 1.25f, 1.25f), 2);						
 					}
 				} else {
 					if (tail.transform.localScale.x < 1) {
 						// IsTweening keeps the tail stretch and startGas sound from being reissued
-						// every frame; when the tail's x reaches 1 the intro ends.
+						// every frame or after a hold; when the tail's x reaches 1 the intro ends.
 						if (!DOTween.IsTweening (tail.transform)) {
 							tail.transform.DOScaleX (1.1f, 2f);
 	                        if (GetComponent<AudioSource>())
@@ -223,8 +234,45 @@
 				cometButtonMain.transform.GetChild (0).transform.GetChild (0).GetComponent<Animation> ().Stop ();
 			}
 			cometButtonMain.transform.DOPause ();
+			// Only the intro is held here; once begin is false its transforms and the audio source
+			// are left alone.
+			if (begin && !introPaused) {
+				PauseIntro ();
+			}
 			// Cleared so the pulse restarts when the game resumes.
 			buttonPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds the intro where it stands: the grow tweens keep their progress and the start sound
+	/// stops mid-clip, so time spent paused does not use up the intro.
+	/// </summary>
+	private void PauseIntro()
+	{
+		introPaused = true;
+		scope.transform.DOPause ();
+		dzialko.transform.Find("gradient").DOPause ();
+		tail.transform.DOPause ();
+		if (GetComponent<AudioSource>())
+		{
+			GetComponent<AudioSource>().Pause();
+		}
+	}
+
+	/// <summary>
+	/// Continues the intro from the point where PauseIntro held it.
+	/// </summary>
+	private void ResumeIntro()
+	{
+		introPaused = false;
+		scope.transform.DOPlay ();
+		dzialko.transform.Find("gradient").DOPlay ();
+		tail.transform.DOPlay ();
+		if (GetComponent<AudioSource>())
+		{
+			// UnPause, not Play, so the clip does not start over.
+			GetComponent<AudioSource>().UnPause();
 		}
 	}
 
@@ -291,6 +339,7 @@
 		starsState = IslandsManager.Instance.currentGameObject.GetStars();
 		shoot = false;
         begin = true;
+        introPaused = false;
         maxEnemyCount = 2;
 		// 10 keeps MoveComet from launching a comet until UseComet sets it to zero.
 		createComet = 10;
